Writing several metrics for one instance and window means one upsert call per metric, and each call makes its own database lookup for its row. The lookup also misses rows that are added to the context but not saved yet, so upserting the same key twice before the save queues two rows for it.

Aggregators should be able to hand over all metrics of an instance's window together and pay for a single lookup. A key repeated before the save, in either form, should update the row already queued. Existing single-metric callers must keep working unchanged.

The upsert works on exactly one metric. It asks the database for a row matching InstanceId, WindowStartUtc and MetricName through FirstOrDefaultAsync, and when nothing comes back it builds a new AnomalyMetricAggregated. The class documentation tells aggregators to save only when their unit of work completes, so a run makes a series of these calls and one save at the end.

That design has a cost and a trap. The cost is that every metric pays for its own round trip, although the instance and the window are the same each time and only the name differs. The trap is spelled out in the comment above the query: it sees the database, not rows that are added to the context and still unsaved. The rule that each key may be upserted at most once before a save lives only in that comment, and nothing enforces it.

Take an instance "web-1", one window start, and the metrics "cpu", "ram" and "disk". Under the present lines that is three calls and three queries. With the new entry point it is one query for the rows of "web-1" in that window, followed by three in-memory matches on MetricName. If only "cpu" is stored already, its row is reused, and the other two names find nothing and get new rows.

Now take "ram" upserted twice in the same window before a save, first with the values 1 and 3 and then with the single value 10. Today the second query returns null because the first row is not in the database, so a second row is queued for the same key. Depending on the table's indexes, which I still have to check, the save then either fails or stores duplicates. With the new lookup the second call finds the queued row and works on that one, so only one row is pending, and the later call computes its count as 1 and its sum as 10.

For the batch I load every row of the instance's window rather than filtering by a list of names. A window should hold about one row per metric, so the result is probably small, and the query stays a plain two-column comparison that does not depend on how a provider translates a list of names. The price is that some rows the batch does not touch are tracked as well, but they are not modified and so cause no writes.

The simplest alternative is a loop over the existing public method, which would tidy the call site but keep all the queries. Writing a separate batch body would save the queries but duplicate the statistics and the insert logic, and the two copies could drift apart. I therefore move the body behind a private UpsertRowAsync that takes an optional list of stored rows. With null it runs the same database query as before; with a list it searches the list. Both public methods end up in the same code, so the rules for what gets written are shared.

For unsaved rows I look at the change tracker and accept only entries in the Added state. DbSet.Local would be shorter, but it also holds rows that were loaded earlier and may have been deleted from the database since. Picking such a row up would turn a clean insert into a failing update. I also keep this check as a fallback after the stored lookup, so whenever the database does have the row, the single-metric call uses it just as it does today.

Some edges need care. An empty collection or a blank instance id returns before any query. The batch trims the instance id before its query, because the comparison has to use the same form as the stored value. A series with null or empty values is simply passed on, and the comment at the top of the shared body says that such input writes nothing, so one empty metric does not stop the others. Name matching against the loaded rows is an exact comparison in memory, whereas the database comparison follows the column's collation; if anything else writes names in a different casing, that is worth checking.

The existing public signature stays as it is, including the default cancellation token, so current callers compile and need no change. What they can notice is only the repeated-key case, which now updates the queued row. The comment that demands at most one upsert per key becomes false, so it has to be replaced, and the method documentation should state the new behaviour. Neither method saves, so the unit of work still belongs to the aggregator.

The input for one metric needs a shape of its own, since name, values, unit, delta and extra data belong together. I use a small record nested in the extension class, with the last three optional. Nesting it keeps it next to the only method that takes it and avoids adding a general name to the namespace.

Tests should pin down four things. A batch of several names with one of them stored should update that row and add the rest, using one select. The same name twice in a batch, and twice through the single method, should leave one Added entry carrying the later figures. A batch that follows a single call on the same context should reuse the queued row. An empty batch should issue no query. The query counts need a relational provider with a command interceptor, while the others can probably run against any test provider.

@@ -7,7 +7,7 @@
 namespace Services.AnomalyDetection.Aggregators;
 
 /// <summary>
-/// Writes (upsert) rows into <see cref="AnomalyMetricAggregated" /> for a given instance and metric.
+/// Writes (upsert) rows into <see cref="AnomalyMetricAggregated" /> for a given instance and one or more metrics.
 /// Call <see cref="WsmContext.SaveChangesAsync" /> from the aggregator when your unit-of-work completes
 /// (no mid-flight saves).
 /// </summary>
@@ -17,6 +17,7 @@
     /// Adds or updates an aggregate row for the pipeline window start. Pass the same <paramref name="ctx" />
     /// instance through
     /// all <see cref="IMetricAggregator" /> implementations and save once when finished.
+    /// Repeating a key before the save overwrites the pending row.
     /// </summary>
     public static async Task UpsertMetricAggregateAsync(
         this WsmContext ctx,
@@ -28,6 +29,48 @@
         decimal? delta,
         object? extra,
         CancellationToken cancellationToken = default)
+    {
+        await UpsertRowAsync(ctx, null, instanceId, windowStartUtc, metricName, values, unit, delta, extra,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds or updates one row per metric for a single instance and window, with one query for the stored rows.
+    /// Each series is treated as in <see cref="UpsertMetricAggregateAsync" />; when a metric is repeated, the
+    /// last usable series wins.
+    /// </summary>
+    public static async Task UpsertMetricAggregatesAsync(
+        this WsmContext ctx,
+        string instanceId,
+        DateTime windowStartUtc,
+        IReadOnlyCollection<MetricSeries> series,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(instanceId) || series.Count == 0)
+            return;
+
+        instanceId = instanceId.Trim();
+        var stored = await ctx.AnomalyMetricAggregates
+            .Where(m => m.InstanceId == instanceId && m.WindowStartUtc == windowStartUtc)
+            .ToListAsync(cancellationToken);
+
+        foreach (var s in series)
+            await UpsertRowAsync(ctx, stored, instanceId, windowStartUtc, s.MetricName, s.Values, s.Unit, s.Delta,
+                s.Extra, cancellationToken);
+    }
+
+    // stored holds the saved rows of this instance and window, or null to query for the one row.
+    private static async Task UpsertRowAsync(
+        WsmContext ctx,
+        List<AnomalyMetricAggregated>? stored,
+        string instanceId,
+        DateTime windowStartUtc,
+        string metricName,
+        IList<double> values,
+        string? unit,
+        decimal? delta,
+        object? extra,
+        CancellationToken cancellationToken)
     {
         // Null or empty input writes nothing, so an existing row for this window keeps its old
         // figures.
@@ -54,14 +97,22 @@
         var sum = valid.Sum();
         var count = valid.Count;
 
-        // This query reads the database, not rows added but not yet saved in this context, so
-        // upsert each key at most once before each save.
-        var existing = await ctx.AnomalyMetricAggregates
-            .FirstOrDefaultAsync(
+        var existing = stored != null
+            ? stored.FirstOrDefault(m => m.MetricName == metricName)
+            : await ctx.AnomalyMetricAggregates.FirstOrDefaultAsync(
                 m => m.InstanceId == instanceId &&
                      m.WindowStartUtc == windowStartUtc &&
                      m.MetricName == metricName,
                 cancellationToken);
+
+        // The database does not know rows added but not yet saved in this context, so a repeated
+        // key is looked up among those before a new row is added.
+        existing ??= ctx.ChangeTracker.Entries<AnomalyMetricAggregated>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .FirstOrDefault(m => m.InstanceId == instanceId &&
+                                 m.WindowStartUtc == windowStartUtc &&
+                                 m.MetricName == metricName);
 
         if (existing == null)
         {
@@ -91,6 +142,14 @@
         existing.ExtraJson = extra != null ? JsonConvert.SerializeObject(extra) : null;
     }
 
+    /// <summary>One metric's samples for <see cref="UpsertMetricAggregatesAsync" />.</summary>
+    public sealed record MetricSeries(
+        string MetricName,
+        IList<double> Values,
+        string? Unit = null,
+        decimal? Delta = null,
+        object? Extra = null);
+
     internal static double Percentile(IList<double> xs, double q)
     {
         return StatsHelpers.Quantile(xs, q);
